The connector tests cover a single connection's happy path and little else. Nothing checks what happens once the caller disconnects: tags entering the field afterwards, the delayed UHFSchedule event, and door commands. The byte-to-hex test checks one length only. The reconnect test leaves the stand-in reader running whenever an assertion fails, and it never checks that a reconnected session can still drive the door output. The tests should pin down these behaviours, so that a regression in teardown or reconnection shows up as a clear test failure instead of a quiet leak.

The test class builds one stand-in reader and one connector per test. The connector's `TagUHF` events go into `_tags` under a lock. Its `ErrorConnectingDevice` events go into `_errors` with no lock at all. Most of the tests follow the same shape: connect, do something, assert. None of them does anything useful after `Disconnect`, apart from checking that no second "connected" line appears in the reader log. That leaves the teardown side of the connector largely unspecified.

Take the tag flow. `EachTagInTheFieldRaisesOneTagUHF` proves that a tag in the field raises exactly one event while connected. Nothing proves that the event stream stops after `Disconnect` returns true. If the connector's read loop outlived the connection, a tag would still reach `TagUHF` for a door that is supposed to be offline, and no test would notice. I want a case that connects, sees the first tag, disconnects, and then puts a different EPC in the field. The count must then stay at one for a few seconds, and the first tag must still read "66778899". `WaitFor` returning false within a 32-second timeout is the idiom `DisconnectClosesTheConnection` already uses for "this must not happen", so I reuse it.

The same reasoning applies to `UHFSchedule`. The existing test shows it arrives between 4.5 and 6.5 seconds after connecting. That is probably a timer started at connect time, and a timer that survives a disconnect is a classic leak. A companion case connects, disconnects at once, and then asserts that the schedule flag stays false for 8 seconds. The 8 seconds match the wait the positive test allows. I use a plain bool here instead of a timestamp because only whether the event fires matters.

Door commands are the third piece. `UnlockDoorWorksOutputPortTwo` shows that before any connection, `UnlockDoor(1, 1)` raises exactly one error. After a disconnect, the connector should behave the same way. It should raise an error, return false, and send nothing to the reader. I check the last part by taking a snapshot of the reader log once "disconnected" appears, then comparing the log after both unlock overloads have been called. If either overload still reached the reader, an `OUT2=` line would be appended and the comparison would fail. I expect two errors, one per call.

These new cases count errors, and errors may come from the connector's own threads rather than from the test thread. So the `_errors` handler should lock the list the way `_tags` does, and a small `ErrorCount()` helper should mirror `TagCount()`. The existing `Assert.Equal(4, _errors.Count)` stays as it is. Those four errors come from synchronous calls and are already in the list when the assertion runs, so the lock changes nothing for it.

There is also a gap on the connected side of the unsupported operations. `OperationsTheReaderLacksRaiseTheirErrorAndReturnTheirValue` runs with no connection. There, `_errors[0]` and `_errors[1]` carry the same message, and `_errors[2]` mentions "not connected". It is worth pinning that `ReadCard` and `GetUserInfo` still return false and null with a live connection, and still raise one error each, with identical messages and the device identity. A connector that started returning a value just because a socket is open would then be caught. I do not assert the exact wording, because only the relationship between the two messages is established today.

`ByteToHexStrWritesTheFirstBytesInUpperCaseHex` checks a single call. For the six bytes 00 09 0A FF 5C 11 with length 5, the answer today is "00090AFF5C". I turn it into a theory and keep that exact case. I add length 6 on the same bytes, which should give "00090AFF5C11". I add AB CD with length 1, which should give "AB", and the same array with length 0, which should give an empty string. The length is what decides how many bytes are written, so these cases show that it is honoured exactly: all bytes, one byte, and none. Byte arrays are valid attribute arguments, so `InlineData` can carry them directly and no member-data plumbing is needed.

The reconnect test has a structural weakness. It creates `reader` and `connector` as locals and stops them only on its last two lines. If `WaitFor` returns false after up to 35 seconds, the assertion throws. The connector then keeps trying to reconnect and the reader keeps listening, both for the rest of the test run. The main class already solves this with `IDisposable`, so the reconnect class should do the same: hold the reader and connector in fields, and disconnect and stop them in `Dispose`. The reader field cannot be readonly, because the test replaces it with a new instance on the same port. `Stop` is already called twice on one reader in the main class, once in `ConnectEthernetConnectsAndLogsTheReadersVersionAndSerialNumber` and again in `Dispose`, so stopping an already stopped reader is safe. Reading `Port` from a stopped reader is also what the current test already does.

Once the drop-and-restart sequence lives in a helper, a second reconnect case is cheap. After the connector has reconnected on its own, `UnlockDoor(1, 1)` should return true, and the new reader's log should end with "OUT2=1\nOUT2=0\n", exactly as in the main class. This proves that reconnection restores a working command channel and not just the `Connected` flag. The helper takes the reader's output writer so that this case can pass a synchronized `StringWriter`, while the tag case keeps `TextWriter.Null`. Reading the log follows the same pattern as `ReaderLog()`: lock the synchronized writer and strip carriage returns.

I considered adding these reconnect cases to the main class instead, reusing its fixture. That would mean stopping `_reader` and then replacing a readonly field, and the main class's `Dispose` would then stop the wrong instance. Keeping reconnection in its own class with a mutable reader field is cleaner and matches how the file already separates them.

Some edge cases need thought. In the unlock-after-disconnect case, I wait for "disconnected" in the reader log before taking the snapshot. Otherwise the reader's own disconnect line could land after the snapshot and break the equality for a reason that has nothing to do with unlocking. In the tag-after-disconnect case, the first tag is confirmed before disconnecting, so a late delivery of that first tag cannot be mistaken for a leak. In the reconnect unlock case, I wait for `Connected` before unlocking, because unlocking during the reconnect window would legitimately fail.

Two concrete walkthroughs show the effect. Today, if `Disconnect` forgot to stop the read loop, `SetField("E200001122334455AABBCCDD")` after disconnecting would push `TagCount()` to 2 and nothing would fail. With the new case, `WaitFor(() => TagCount() > 1, 3)` returns true and `Assert.False` fails. Today, a reconnect that never happens leaves a listening reader behind after the failed assertion. With the new structure, `Dispose` still runs `Disconnect` and `Stop`.

No production code changes, and every existing assertion keeps its meaning. The byte-to-hex case is preserved inside the theory, and the original reconnect assertion is unchanged apart from reading fields instead of locals.

@@ -25,7 +25,7 @@
             _reader = new StandInReader(0, _readerOutput);
             _connector = NewConnector("127.0.0.1", _reader.Port);
             _connector.TagUHF += (sender, e) => { lock (_tags) _tags.Add(e); };
-            _connector.ErrorConnectingDevice += (sender, e) => _errors.Add(e);
+            _connector.ErrorConnectingDevice += (sender, e) => { lock (_errors) _errors.Add(e); };
         }
 
         public void Dispose()
@@ -68,6 +68,14 @@
             lock (_tags)
             {
                 return _tags.Count;
+            }
+        }
+
+        private int ErrorCount()
+        {
+            lock (_errors)
+            {
+                return _errors.Count;
             }
         }
 
@@ -89,6 +97,20 @@
         }
 
         [Fact]
+        public void OperationsTheReaderLacksStayUnavailableWhileConnected()
+        {
+            Assert.True(_connector.ConnectEthernet());
+
+            Assert.False(_connector.ReadCard());
+            Assert.Null(_connector.GetUserInfo(1));
+
+            Assert.Equal(2, ErrorCount());
+            Assert.All(_errors, e => Assert.Equal(("7", "Main door", "127.0.0.1"), (e.IdDevice, e.Name, e.Ip)));
+            Assert.Equal(_errors[0].Error, _errors[1].Error);
+            Assert.True(_connector.Connected);
+        }
+
+        [Fact]
         public void ConnectEthernetWithAnIpThatIsNoAddressFails()
         {
             UHFConnector.UHFConnector connector = NewConnector("door-reader", _reader.Port);
@@ -97,12 +119,14 @@
             Assert.False(connector.Connected);
         }
 
-        [Fact]
-        public void ByteToHexStrWritesTheFirstBytesInUpperCaseHex()
-        {
-            byte[] bytes = { 0x00, 0x09, 0x0A, 0xFF, 0x5C, 0x11 };
-
-            Assert.Equal("00090AFF5C", UHFConnector.UHFConnector.ByteToHexStr(bytes, 5));
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x09, 0x0A, 0xFF, 0x5C, 0x11 }, 5, "00090AFF5C")]
+        [InlineData(new byte[] { 0x00, 0x09, 0x0A, 0xFF, 0x5C, 0x11 }, 6, "00090AFF5C11")]
+        [InlineData(new byte[] { 0xAB, 0xCD }, 1, "AB")]
+        [InlineData(new byte[] { 0xAB, 0xCD }, 0, "")]
+        public void ByteToHexStrWritesTheFirstBytesInUpperCaseHex(byte[] bytes, int length, string hex)
+        {
+            Assert.Equal(hex, UHFConnector.UHFConnector.ByteToHexStr(bytes, length));
         }
 
         [Fact]
@@ -140,6 +164,20 @@
         }
 
         [Fact]
+        public void NoTagUHFArrivesAfterDisconnect()
+        {
+            Assert.True(_connector.ConnectEthernet());
+            _reader.SetField("E20000112233445566778899");
+            Assert.True(WaitFor(() => TagCount() == 1, 5));
+
+            Assert.True(_connector.Disconnect());
+            _reader.SetField("E200001122334455AABBCCDD");
+
+            Assert.False(WaitFor(() => TagCount() > 1, 3));
+            Assert.Equal("66778899", _tags[0].Tag);
+        }
+
+        [Fact]
         public void UHFScheduleComesFiveSecondsAfterConnecting()
         {
             DateTime scheduled = DateTime.MinValue;
@@ -149,6 +187,17 @@
 
             Assert.True(WaitFor(() => scheduled != DateTime.MinValue, 8));
             Assert.InRange((scheduled - connected).TotalSeconds, 4.5, 6.5);
+        }
+
+        [Fact]
+        public void NoUHFScheduleComesAfterDisconnectingEarly()
+        {
+            bool scheduled = false;
+            _connector.UHFSchedule += (sender, e) => scheduled = true;
+            Assert.True(_connector.ConnectEthernet());
+            Assert.True(_connector.Disconnect());
+
+            Assert.False(WaitFor(() => scheduled, 8));
         }
 
         [Fact]
@@ -165,6 +214,21 @@
             Assert.EndsWith("OUT2=0\nOUT2=1\n", ReaderLog());
             Assert.True(_connector.UnlockDoor("7", 0, 1, false));
             Assert.EndsWith("OUT2=1\nOUT2=0\n", ReaderLog());
+        }
+
+        [Fact]
+        public void UnlockDoorAfterDisconnectRaisesAnErrorAndLeavesTheOutputAlone()
+        {
+            Assert.True(_connector.ConnectEthernet());
+            Assert.True(_connector.UnlockDoor(1, 1));
+            Assert.True(_connector.Disconnect());
+            Assert.True(WaitFor(() => ReaderLog().Contains("disconnected"), 2));
+            string log = ReaderLog();
+
+            Assert.False(_connector.UnlockDoor(1, 1));
+            Assert.False(_connector.UnlockDoor("7", 0, 1, true));
+            Assert.Equal(2, ErrorCount());
+            Assert.Equal(log, ReaderLog());
         }
 
         [Fact]
@@ -181,25 +245,58 @@
         }
     }
 
-    public class UHFConnectorReconnectTests
+    public class UHFConnectorReconnectTests : IDisposable
     {
+        private StandInReader _reader;
+        private readonly UHFConnector.UHFConnector _connector;
+
+        public UHFConnectorReconnectTests()
+        {
+            _reader = new StandInReader(0, TextWriter.Null);
+            _connector = UHFConnectorTests.NewConnector("127.0.0.1", _reader.Port);
+        }
+
+        public void Dispose()
+        {
+            _connector.Disconnect();
+            _reader.Stop();
+        }
+
+        private void DropAndRestartTheReader(TextWriter output)
+        {
+            _reader.Stop();
+            Assert.True(UHFConnectorTests.WaitFor(() => !_connector.Connected, 3));
+            _reader = new StandInReader(_reader.Port, output);
+        }
+
         [Fact]
         public void AfterTheReaderDropsTheConnectionTheConnectorConnectsAgain()
         {
-            StandInReader reader = new StandInReader(0, TextWriter.Null);
-            UHFConnector.UHFConnector connector = UHFConnectorTests.NewConnector("127.0.0.1", reader.Port);
             string tag = null;
-            connector.TagUHF += (sender, e) => tag = e.Tag;
-            Assert.True(connector.ConnectEthernet());
-
-            reader.Stop();
-            Assert.True(UHFConnectorTests.WaitFor(() => !connector.Connected, 3));
-            reader = new StandInReader(reader.Port, TextWriter.Null);
-            reader.SetField("E20000112233445566778899");
-
-            Assert.True(UHFConnectorTests.WaitFor(() => connector.Connected && tag == "66778899", 35));
-            connector.Disconnect();
-            reader.Stop();
+            _connector.TagUHF += (sender, e) => tag = e.Tag;
+            Assert.True(_connector.ConnectEthernet());
+
+            DropAndRestartTheReader(TextWriter.Null);
+            _reader.SetField("E20000112233445566778899");
+
+            Assert.True(UHFConnectorTests.WaitFor(() => _connector.Connected && tag == "66778899", 35));
+        }
+
+        [Fact]
+        public void AfterReconnectingTheDoorCanBeUnlockedAgain()
+        {
+            StringWriter log = new StringWriter();
+            TextWriter output = TextWriter.Synchronized(log);
+            Assert.True(_connector.ConnectEthernet());
+
+            DropAndRestartTheReader(output);
+
+            Assert.True(UHFConnectorTests.WaitFor(() => _connector.Connected, 35));
+            Assert.True(_connector.UnlockDoor(1, 1));
+            lock (output)
+            {
+                Assert.EndsWith("OUT2=1\nOUT2=0\n", log.ToString().Replace("\r", ""));
+            }
         }
     }
 }
